The lightning bolt is either permanently on or switched off by disabling the component. Anything that should flicker or pulse, such as a trap that fires for a while, goes quiet, then fires again, needs an outside script to keep toggling the bolt. Several bolts also cannot easily be set out of step with each other. The bolt should support an optional repeating on/off cycle. While off, it is hidden and does no damage. It should be possible to choose where in the cycle it starts, ask whether it is currently on, and restart the cycle. Bolts with no cycle configured must behave exactly as they do now.

Today the bolt has only one mode. Every LateUpdate places the particles between the bolt and its target and sets the renderer's lengthScale to the distance. If destroyable_ptr is set, it also counts m_damage_timer down and raycasts toward the target whenever the timer sits at zero. The only way to stop the bolt from drawing and hurting is to disable the component. OnEnable then restarts the damage delay and places the particles at once. A pulsing hazard therefore needs a second script that flips enabled on a schedule. That script duplicates timing the bolt already half owns through m_damage_timer, and it cannot hide the bolt without also freezing the particle placement and the target_player_height adjustment.

The cycle belongs in the bolt itself. It already has a per-frame update, a timer and a damage gate, so adding a phase to them is a small step. I want three designer-facing values. active_time is how long the bolt is drawn and able to hit. inactive_time is how long it is hidden and harmless. cycle_offset is where in the combined period the bolt starts, so a row of bolts can be staggered by giving each a different offset. Cycling only happens when both active_time and inactive_time are positive. Both default to zero as plain float fields, so every existing bolt keeps the current always-on behaviour without anyone touching it. That covers the setup where a bolt gets a target, target_player_height, destroyable_ptr and a movement, then runs PrepareBoltMovement and StartBoltMovement.

The cycle state is a running timer, m_cycle_timer, and a flag, m_bolt_active, which starts as true. A private UpdateBoltCycle takes a delta time. In cycle mode it advances the timer and wraps it with Mathf.Repeat over active_time plus inactive_time. It then decides active as "wrapped timer is below active_time". Wrapping the stored value, instead of accumulating forever and wrapping only for the comparison, keeps the float small and precise on a hazard that runs for a long session. Mathf.Repeat also turns a negative cycle_offset into a proper position in the period, so a designer who types -0.5 gets something sensible. Outside cycle mode, active is simply true.

The method acts only on a change of state. When the flag flips, it sets m_particle_renderer.enabled to match. When the bolt becomes active, it also resets m_damage_timer to damage_delay. That matches what OnEnable already does today: each time the bolt appears, the player gets the same grace period before the first hit is possible. Acting only on transitions means always-on bolts never touch the renderer's enabled flag at all, which keeps the default path identical to today.

I considered skipping the particle work entirely while the bolt is inactive, since nothing is drawn. The trouble is the particle energy. LateUpdate rewrites it every frame with Mathf.Repeat( 2.0f * Time.time, 1.0f ) and pushes the cached m_particles array back into the emitter. If that stops, the emitter's own simulation keeps draining energy, and the single emitted particle can die. Reactivation would then depend on the emitter accepting a resurrected particle from a stale array. Hiding the renderer and letting the placement run as before is cheaper to reason about. It also keeps target_player_height working: that code moves the target's own transform, and other objects may rely on that even while the bolt is dark. So the only gate in LateUpdate is on the damage block, which becomes "destroyable_ptr and m_bolt_active". While inactive, m_damage_timer is neither decremented nor allowed to fire a ray. It is reset anyway when the bolt next turns on.

The cycle is advanced right after the existing early return on a missing target or uncached m_particles. That early return already means "this bolt is not running yet", so the cycle should not tick there either.

Restarting needs one entry point. A public RestartBoltCycle sets m_damage_timer to damage_delay and m_cycle_timer to cycle_offset, then calls UpdateBoltCycle with zero delta. Calling it immediately makes the renderer's visibility correct at once instead of one frame later. That matters when the offset lands in the inactive half, because the bolt should not flash on for a frame. Start and OnEnable both call this method in place of their bare damage timer assignment. Nothing is lost for always-on bolts, because RestartBoltCycle still sets the damage timer exactly as before, and the UpdateBoltCycle call does nothing when the flag is already true. A script that spawns several bolts and wants them to strike together can also call it explicitly. I also expose IsBoltActive so sound or camera-shake code can follow the bolt's state without reimplementing the arithmetic.

Ordering on first enable needs checking. Unity runs Awake, then OnEnable, then Start. OnEnable's guard on m_transform passes because Awake set it. RestartBoltCycle runs there, then LateUpdate returns early because m_particles is still null. Start emits the particle, caches the array and restarts the cycle again, which is harmless. On later re-enables the restart runs and LateUpdate immediately advances by one frame's deltaTime. That is the same one-frame skew the damage timer already has today.

Here is one example with the default damage_delay of 1.0, active_time 2, inactive_time 1 and cycle_offset 0. From 0 to 2 seconds the bolt is drawn, and a hit becomes possible from about 1.0 onward, exactly as now. At 2.0 the wrapped timer reaches 2, which is not below active_time, so the renderer is disabled and no rays are cast. At 3.0 the timer wraps to 0, the renderer comes back, and m_damage_timer is reset to 1.0, so the next possible hit is around 4.0. Under the current code, the same bolt with those fields set would simply stay visible and could hit at any moment after 1.0.

A second example shows staggering. With cycle_offset 2.5 and the same times, RestartBoltCycle in Start computes Repeat(2.5, 3) = 2.5, which is in the inactive part. The flag flips to false and the renderer is hidden before the first frame is drawn. Half a second later the timer wraps to 0 and the bolt appears. A neighbouring bolt with offset 0 is then already a quarter of the way through its active phase.

There are some edge cases. If damage_delay is at least as long as active_time, the bolt is visible but never damages in cycle mode, because the grace period outlasts the phase. I treat that as a legitimate configuration, a purely visual flicker, rather than clamp it. If damage_delay is zero, the bolt can hit on the first active frame. If a designer sets inactive_time back to zero at runtime while the bolt is dark, the next update computes active as true and the renderer is re-enabled, so nothing stays stuck hidden. Disabling the component while the bolt is in its dark phase leaves the renderer hidden until re-enable. Re-enabling restarts the cycle from cycle_offset, so the renderer is set right again at that point.

The header comment describes what the class does, so it gains a sentence about the cycle and the offset. The OnEnable comment currently says it restarts only the damage delay, so it now mentions the cycle too. The damage block's comment notes that the timer is frozen while inactive.

A test should pin down several things. With active_time and inactive_time both left at zero, IsBoltActive stays true and the renderer stays enabled through many frames. With a cycle configured, the renderer turns off at active_time and back on at active_time plus inactive_time. No raycast-driven OnPlayerTriggerEnter arrives while inactive, even if the player stands on the line. A cycle_offset inside the inactive phase hides the bolt from the very first frame after Start. The existing check that the target's y comes from the player height must still hold during the dark phase, because placement keeps running.

@@ -4,6 +4,9 @@
  * destroyable_ptr is set, a raycast toward the target runs whenever a timer reaches zero, and a
  * hit on the player layer sends OnPlayerTriggerEnter to it. PrepareBoltMovement and
  * StartBoltMovement slide the bolt's origin from target forward over movement_time.
+ * When active_time and inactive_time are both positive the bolt cycles: it is drawn and can hit
+ * for active_time, then is hidden and harmless for inactive_time. cycle_offset sets where in the
+ * cycle it starts (and restarts on enable), so neighbouring bolts can be staggered.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,20 @@
 	public	 bool target_player_height;
 	public	 float movement_time;
 	public	 float movement_dist;
+	// Length of the visible, damaging phase. Zero disables cycling.
+	public	 float active_time;
+	// Length of the hidden, harmless phase. Zero disables cycling.
+	public	 float inactive_time;
+	// Starting point inside the active_time + inactive_time period.
+	public	 float cycle_offset;
 	private	 ParticleRenderer m_particle_renderer;
 	private	 Particle[] m_particles;
 	private	 Transform m_transform;
 	private	 ParticleEmitter m_particle_emitter;
 	private	 float m_inv_particle_size = 1.0f;
 	private	 float m_damage_timer;
+	private	 float m_cycle_timer;
+	private	 bool m_bolt_active = true;
 
 	private	 static Ray s_bullet_ray;
 	private	 static RaycastHit s_raycast_hit;
@@ -44,7 +55,7 @@
 		// LateUpdate does nothing until this particle array is cached.
 		m_particle_emitter.Emit (1);
 		m_particles = m_particle_emitter.particles;
-		m_damage_timer = damage_delay;
+		RestartBoltCycle();
     }
 
 	//-------------------------------------------------------------------
@@ -52,9 +63,9 @@
 	{
 		if ( m_transform )
 		{
-			// On re-enable, restarts the damage delay and places the particles at once instead of
-			// waiting for the next LateUpdate.
-			m_damage_timer = damage_delay;
+			// On re-enable, restarts the damage delay and the on/off cycle and places the
+			// particles at once instead of waiting for the next LateUpdate.
+			RestartBoltCycle();
 			LateUpdate();
 		}
     }
@@ -64,6 +75,9 @@
 	{
 		if ( !target || m_particles == null )
 			return ;
+		// Advances the on/off cycle. An inactive bolt still has its particles placed below so
+		// they stay alive, but its renderer is hidden and it does no damage.
+		UpdateBoltCycle( Time.deltaTime );
 		Vector3 position = m_transform.position;
 		if ( target_player_height )
 		{
@@ -87,10 +101,10 @@
 		float target_distance = (position - target.position).magnitude;
 		m_particle_renderer.lengthScale = target_distance * m_inv_particle_size;
 		
-		if ( destroyable_ptr )
+		if ( destroyable_ptr && m_bolt_active )
 		{
 			// The timer holds at 0 and the ray is cast every frame until it hits, then the delay
-			// restarts.
+			// restarts. While the bolt is inactive the timer is frozen and no ray is cast.
 			m_damage_timer = Mathf.Max( 0, m_damage_timer - Time.deltaTime );
 			if ( m_damage_timer == 0 )
 			{
@@ -135,6 +149,44 @@
 	}
 
 	//-------------------------------------------------------------------
+	public virtual bool IsBoltActive()
+	{
+		return m_bolt_active;
+	}
+
+	//-------------------------------------------------------------------
+	public virtual void RestartBoltCycle()
+	{
+		// Back to cycle_offset with a fresh damage delay, as on enable. With the default
+		// cycle_offset of 0 the bolt starts at the beginning of its active phase. The cycle is
+		// applied at once so a bolt starting in its inactive phase is never drawn for a frame.
+		m_damage_timer = damage_delay;
+		m_cycle_timer = cycle_offset;
+		UpdateBoltCycle( 0 );
+	}
+
+	//-------------------------------------------------------------------
+	private void UpdateBoltCycle( float delta_time )
+	{
+		bool active = true;
+		if ( active_time > 0 && inactive_time > 0 )
+		{
+			// The timer is kept wrapped to one period so it never loses precision.
+			// With active_time 2 and inactive_time 1, timer 2.5 is inactive and 3.0 wraps to 0.
+			float cycle_time = active_time + inactive_time;
+			m_cycle_timer = Mathf.Repeat( m_cycle_timer + delta_time, cycle_time );
+			active = m_cycle_timer < active_time;
+		}
+		if ( active == m_bolt_active )
+			return ;
+		m_bolt_active = active;
+		m_particle_renderer.enabled = active;
+		// Each appearance gets the same grace period before the first hit as an enable does.
+		if ( active )
+			m_damage_timer = damage_delay;
+	}
+
+	//-------------------------------------------------------------------
     public virtual void Main ()
     {
         return;
